The two lookups that return an activity revision's requirement realizations, GetChildActivityRealizeReqRships and GetActivityRealizeReqRships, each carry their own full copy of the same work: the same filter, the same long subtype name typed out as text, and the same wrapping loop. A correction to one copy can easily miss the other, and a mistyped subtype name would silently give an empty list. Please rework this so that what counts as a realization, and how it is wrapped, is stated only once. Signatures, attributes, results and their order must stay as they are for callers.

Both public methods do the same thing to a different collection. GetChildActivityRealizeReqRships reads activityRevision.Dependencies and GetActivityRealizeReqRships reads activityRevision.Servers. After that they match step for step: OfType narrows the items to IDomainDependencyRevision, Where compares SubtypeName with a fully qualified name held in a string literal, and a foreach puts an ActivityRealizeReqRshipRevision bound to the session into a new list. The only real difference is the property being read, yet the whole rule is written out twice.

The literal is what bothers me most. The compiler checks nothing about it, and a mismatch raises no error: the Where simply lets nothing through and the method returns an empty list. If the subtype were renamed and only one of the two strings followed, one direction would keep working while the other reported that the activity realizes nothing. An empty list is also a perfectly legitimate answer, so a caller has no way to tell the two situations apart.

I therefore want one private constant for the subtype name and one private method that filters and wraps, with each public method reduced to choosing its collection. I could share only the constant, but that leaves two loops that can still drift, for instance if the wrapper's construction changes. I could also fold both lookups into a single public method with a direction argument, but the Subsets attribute on each method names its own collection, "Dependencies" or "Servers", and callers probably depend on both names. The two entry points stay, with their attributes and signatures untouched. I also considered taking the name from a type rather than from text, but the stored SubtypeName has to equal this exact string, and I would have to check that the type's full name always does. Keeping the literal is the safer step.

The shared method needs a parameter type that accepts both collections. I do not want to guess their element types, and I do not need to: OfType is defined on the non-generic IEnumerable, so whatever the two properties return already converts to it. That calls for System.Collections among the imports, next to the generic namespace. Nothing is lost by the looser type, because OfType<IDomainDependencyRevision> restores the typing on the very next step, and its role of skipping other elements stays explained in the comment that moves along with the loop.

Take an activity revision whose Dependencies holds, in order, a dependency revision with the realization subtype, a dependency revision with some other subtype, and an element that is not an IDomainDependencyRevision. Today the child lookup returns a list of one wrapper, built from the first item: the third is dropped by OfType and the second by the comparison. With the shared method the same three items pass through the same two filters and give the same single wrapper. If Servers is empty, the other lookup returns an empty list, never null, both before and after.

The finer points hold as well. The result is still a freshly built List filled before the method returns, so a caller can add to it without touching the revision's own collection. Wrappers still come out in source order, and a null collection still fails inside OfType as it does now. The new method is private, is not an extension method and carries no wrapper attribute. The framework probably discovers lookups through ExtensionMethodWrapperType on public methods, so it should ignore this one, but that deserves a check against the discovery code.

Tests should pin both directions separately, since picking the wrong collection is the one mistake still possible in each public method. I would put one realization in Dependencies and two in Servers, expect one and two wrappers respectively, and check their order. A mixed collection like the one above should cover both filters, and an empty one should yield an empty list.

@@ -9,6 +9,7 @@
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaServices.EntityWrapper;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -22,6 +23,12 @@
     public static class RequirementEntityWrapperRevisionsActivityExt
     {
 
+        /// <summary>
+        /// SubtypeName of the dependency revisions that stand for an Activity-to-requirement
+        /// realization. Both lookups below rely on it.
+        /// </summary>
+        private const string ActivityRealizeReqRshipSubtypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.ActivityRealizeReqRship";
+
         #region   child: ActivityRealizeReqRship
 
 
@@ -29,15 +36,7 @@
         [Subsets(typeof (IElementRevision), "Dependencies")]
         public static IList<ActivityRealizeReqRshipRevision> GetChildActivityRealizeReqRships(this ActivityRevision activityRevision, RiaSession session)
         {
-            IList<ActivityRealizeReqRshipRevision> activityRealizeReqRshipRevisions = new List<ActivityRealizeReqRshipRevision>();
-
-                // OfType skips elements that are not dependency revisions before the subtype
-                // filter is applied.
-                foreach (var activityRealizeReqRshipRevision in activityRevision.Dependencies.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.ActivityRealizeReqRship"))
-                {
-                    activityRealizeReqRshipRevisions.Add(new ActivityRealizeReqRshipRevision(session, activityRealizeReqRshipRevision));
-                }
-            return activityRealizeReqRshipRevisions;
+            return WrapActivityRealizeReqRships(activityRevision.Dependencies, session);
         }
         #endregion
 
@@ -50,12 +49,23 @@
         [Subsets(typeof (IElementRevision), "Servers")]
         public static IList<ActivityRealizeReqRshipRevision> GetActivityRealizeReqRships(this ActivityRevision activityRevision, RiaSession session)
         {
+            return WrapActivityRealizeReqRships(activityRevision.Servers, session);
+        }
+
+        /// <summary>
+        /// Keeps the realization dependency revisions of the given collection and wraps each of
+        /// them, in collection order, for the given session.
+        /// </summary>
+        private static IList<ActivityRealizeReqRshipRevision> WrapActivityRealizeReqRships(IEnumerable dependencies, RiaSession session)
+        {
             IList<ActivityRealizeReqRshipRevision> activityRealizeReqRshipRevisions = new List<ActivityRealizeReqRshipRevision>();
 
-                foreach (var activityRealizeReqRshipRevision in activityRevision.Servers.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.ActivityRealizeReqRship"))
-                {
-                    activityRealizeReqRshipRevisions.Add(new ActivityRealizeReqRshipRevision(session, activityRealizeReqRshipRevision));
-                }
+            // OfType skips elements that are not dependency revisions before the subtype
+            // filter is applied.
+            foreach (var dependencyRevision in dependencies.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == ActivityRealizeReqRshipSubtypeName))
+            {
+                activityRealizeReqRshipRevisions.Add(new ActivityRealizeReqRshipRevision(session, dependencyRevision));
+            }
             return activityRealizeReqRshipRevisions;
         }
     }
